The main menu Facebook button gives no sign that a login is under way. Each further tap asks for another interactive login and plays the click sound again. While a login the button started is unanswered, it should be visibly disabled and ignore taps. It should become usable again when a login finishes, successful or not, and after a minute if no answer comes. A tap should also bring the displayed image up to date, so that it always matches the action taken. Once the menu object is destroyed, it should stop reacting to Facebook events.

The button has two faces, login and invite, and today it keeps no memory of what it has already asked for. OnButtonClicked plays the sound, asks IsCorrectUser about the active user's PlatformUserID, and calls either InviteFriends or LoginFacebookWithUserInteraction. Nothing in that path records that a login was requested, so the next click runs exactly the same path. The login controller may have some protection of its own against overlapping requests, which still has to be checked. Even so, the player sees a live button that seems to have done nothing.

Take a player who is not recognised and taps at 12.0 seconds after startup, then again at 12.4. Under the present lines both taps play the sound and both call LoginFacebookWithUserInteraction. With the new behaviour the first tap sets the button's interactable flag to false, stores an end time of 72.0 and starts the login. The tap at 12.4 then returns before the sound, and no second login is requested.

I use interactable for the visible part because the button already relies on its own colour transitions: targetGraphic is swapped precisely so that they apply to the visible image. Disabling the button therefore shows on the login image without any new artwork or scene wiring, provided the configured disabled colour is distinct. The flag alone is not quite enough, because OnButtonClicked is public and can be called directly, so the method also checks the waiting state itself.

The release has to happen on failure as well as on success. At present all four completion events go to OnFacebookOperationCompleted, which returns at once when isSuccessful is false. If I only set a waiting state and left that handler as it is, a rejected login would leave the button disabled. Login therefore gets its own handler, which ends the wait first and then passes the result on to the shared one. For a false result the image stays as it was and the button is usable again. For a true result the image is re-evaluated as it is today.

I leave the two override events and the conversion event on the shared handler. They report on account operations, not on the login request, so they should not decide when the login wait is over. A successful one arriving during a wait still updates the image, and the login event then releases the button. Nothing about what those three do on success or failure changes.

A completion event may also never arrive, for instance if the player leaves the login dialog in a way the platform does not report. That would be worse than the present behaviour, so the wait has an upper limit of 60 seconds, checked in Update. In the example, the first frame at or after 72.0 makes the button live again. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. Someone typing a password slowly may exceed a minute, but then a further tap simply does what it does today. If the late answer then comes in, ending a wait that has already ended does nothing, and a success still refreshes the image.

The wait must be set up before the login call, not after it. If the login answers synchronously, the completion handler runs inside that call. Starting the wait afterwards would disable the button for a login that is already finished, and it would stay that way until the limit ran out. With the wait begun first, the handler finds it and clears it.

There is a second mismatch in the click path. The existing comment says the action matches the image shown because the same check is used in both places, but the two checks run at different moments. Suppose IsCorrectUser returns false when the object is enabled and true by the time of the tap, with none of the four events in between. Today the login image stays on screen while the tap opens the invite. I have the click call ArrangeAppropriateFacebookButton and then act on the result it recorded. In that case the image switches to invite and InviteFriends runs. The action chosen is the same as today; only the picture catches up.

The subscriptions need attention too. Start adds handlers to events reached through the type names PanFB and FacebookController, and those events can outlive the menu object. With no matching removal, a successful operation after the menu is destroyed would call into a component whose images are gone, and Unity raises an error when they are touched. Removing all four in OnDestroy closes that gap, which matters more now that the login handler also writes to the button.

I considered subscribing in OnEnable and unsubscribing in OnDisable, but that suits the wait badly. If the menu is hidden while a login is open, a completion would be missed and the button would stay held until the limit passed. With Start paired with OnDestroy, the answer still arrives while the object is inactive and clears the state. If no answer comes while it is hidden, Update checks the stored end time once the object is active again, so I do not need to reset anything in OnEnable.

Ending the wait only sets interactable to true if a wait was actually in progress. Other code may disable this button for reasons of its own, and a silent login completing at startup should not override that. The game scene adds this component under the main menu controller's transform, and that keeps working: the new state is private and needs no inspector assignment, and the public members keep their names and signatures.

Tests should pin down that two clicks during one unanswered login give one login request and one sound. A false login result should make the button interactable without changing the image, and so should the end of the 60 seconds. A login event with no wait running should leave interactable alone. An unrecognised user who becomes recognised before a click should get both the invite image and the invite action. Finally, raising each of the four events after the object is destroyed should not reach it.

@@ -2,7 +2,8 @@
  * Keeps the main menu Facebook button showing either its login image or its invite image, and
  * makes a click perform the matching action. The choice depends on whether the social controller
  * accepts the active user's platform ID. It is re-evaluated each time the object is enabled and
- * after any successful login, account override or account conversion event.
+ * after any successful login, account override or account conversion event, and on each accepted
+ * click. A login started by a click holds the button until a login completes or the wait runs out.
  */
 using Assets.Dranolio.PanFacebook;
 using Assets.Dranolio.PanLog;
@@ -22,6 +23,12 @@
 
         private readonly PanLog _log = new PanLog("Button_MainMenu_Facebook");
 
+        // Longest time an unanswered login may hold the button.
+        private const float LoginWaitSeconds = 60f;
+        private bool _isWaitingForLogin;
+        private float _loginWaitEndsAt;
+        private bool _isInviteShown;
+
         #endregion
 
         #region Monobehavior Functions
@@ -33,11 +40,21 @@
 
         void Start ()
         {
-            // All four completion events share one handler, which acts only on success.
-            PanFB.LoggedInCompleted += OnFacebookOperationCompleted;
+            // Login has its own handler because a failed login must release the button too. The
+            // other three events share one handler, which acts only on success.
+            PanFB.LoggedInCompleted += OnLoginCompleted;
             FacebookController.OverrideAccountToFacebookCompleted += OnFacebookOperationCompleted;
             FacebookController.OverrideFacebookToAccountCompleted += OnFacebookOperationCompleted;
             FacebookController.ConvertAccountToFacebookCompleted += OnFacebookOperationCompleted;
+        }
+
+        void OnDestroy()
+        {
+            // These events can outlive this object, so they must not keep calling it.
+            PanFB.LoggedInCompleted -= OnLoginCompleted;
+            FacebookController.OverrideAccountToFacebookCompleted -= OnFacebookOperationCompleted;
+            FacebookController.OverrideFacebookToAccountCompleted -= OnFacebookOperationCompleted;
+            FacebookController.ConvertAccountToFacebookCompleted -= OnFacebookOperationCompleted;
         }
 
         void OnEnable()
@@ -45,13 +62,27 @@
             ArrangeAppropriateFacebookButton();
         }
 
+        void Update()
+        {
+            // A login that never reports back must not hold the button for good.
+            if (_isWaitingForLogin && Time.realtimeSinceStartup >= _loginWaitEndsAt)
+                EndLoginWait();
+        }
+
         #endregion
 
         #region Event Handlers
 
+        private void OnLoginCompleted(bool isSuccessful)
+        {
+            // The login is over whether or not it succeeded.
+            EndLoginWait();
+            OnFacebookOperationCompleted(isSuccessful);
+        }
+
         private void OnFacebookOperationCompleted(bool isSuccessful)
         {
-            // A failed operation leaves the button as it was.
+            // A failed operation leaves the shown image as it was.
             if (!isSuccessful)
                 return;
              
@@ -70,9 +101,11 @@
 
         public void ArrangeAppropriateFacebookButton()
         {
+            _isInviteShown = _gameController.SocialController.IsCorrectUser(_gameController.ActiveUser.PlatformUserID);
+
             // Swapping targetGraphic makes the button's colour transitions apply to whichever
             // image is visible.
-            if (_gameController.SocialController.IsCorrectUser(_gameController.ActiveUser.PlatformUserID)) 
+            if (_isInviteShown)
             {
                 LoginImage.gameObject.SetActive(false);
                 FacebookButton.targetGraphic = InviteImage;
@@ -86,24 +119,48 @@
             }
         }
 
+        private void BeginLoginWait()
+        {
+            _isWaitingForLogin = true;
+            _loginWaitEndsAt = Time.realtimeSinceStartup + LoginWaitSeconds;
+            FacebookButton.interactable = false;
+        }
+
+        private void EndLoginWait()
+        {
+            // Without a wait of our own, the button's interactable state is not ours to change.
+            if (!_isWaitingForLogin)
+                return;
+
+            _isWaitingForLogin = false;
+            FacebookButton.interactable = true;
+        }
+
         #endregion
 
         #region UI Events
 
         public void OnButtonClicked()
         {
+            // One login at a time: ignore clicks until the current one is answered or times out.
+            if (_isWaitingForLogin)
+                return;
+
             // The click sound is played here through AudioController.Instance before either action
             // runs.
             AudioController.Instance.GeneralButtonAudioSource.Play();
 
-            // This is the same check as in ArrangeAppropriateFacebookButton, so the action matches
-            // the image shown: invite for a recognised user, otherwise an interactive login.
-            if (_gameController.SocialController.IsCorrectUser(_gameController.ActiveUser.PlatformUserID))
+            // The image is brought up to date first, so the action always matches the image shown:
+            // invite for a recognised user, otherwise an interactive login.
+            ArrangeAppropriateFacebookButton();
+            if (_isInviteShown)
             {  
                 _gameController.FacebookController.InviteFriends();
             }
             else
             {
+                // The wait starts first, in case the login completes within the call.
+                BeginLoginWait();
                 _gameController.FacebookController.LoginFacebookWithUserInteraction();
             }
         }
